Migrating groups fails or does pointless work at page boundaries. When the old collection is empty, or holds an exact multiple of 1000 groups, the copy still fetches one more page past the end. It then hands that empty batch to the new collection's insert. Mongo-backed bulk inserts usually reject an empty batch, so a fresh install or a tidy round count can stop the migration. The copy should read only the pages that exist and never insert an empty batch.

RunMigrationZero counts the V0 entries and then pages through them in steps of MaximumTakeWhenMigrate. The loop runs while startPosition is at most count. Each page is converted with ToGroupEntryV1, and the converted sequence goes straight to providerV1.Insert. The comment above the loop even states the edge case as intended: a count of 0 still requests one page at 0. It says nothing about what happens to the empty result.

The cause is the inclusive bound. With a count of 0, the loop runs once at position 0, gets nothing back, and calls Insert with an empty sequence. With a count of 2000, it reads pages at 0 and 1000 as it should. It then runs a third time at 2000, because 2000 is not greater than 2000, and inserts an empty batch again. MongoDataProvider.Insert probably ends in a bulk insert, and the Mongo driver throws when a bulk insert has no documents. So an empty source collection, the most likely state on a new install, would probably abort migration zero right after the target was cleared. Even if the provider tolerates an empty list, the extra round trip is wasted.

I see two ways to fix it. One is to keep the loop and only guard the insert. The other is to make the bound exclusive. The bound is the real mistake, so I change it to startPosition less than count. A count of 2500 then still reads three pages, at 0, 1000 and 2000. A count of 2000 reads two, and a count of 0 reads none.

The bound alone is not quite enough, because the count is taken once before the loop. If entries disappear from the source while the copy runs, a later page can still come back empty. So I materialize each converted page with ToList and stop the loop when it is empty. This also stops further reads that could only return nothing. Passing the list to Insert should be fine, since it already accepts the deferred Select result, which means its parameter is probably IEnumerable of GroupEntry. A shorter, non-empty page is still inserted normally. I stop only on an empty page, not on a short one, so a short page in the middle cannot cut off the rest.

The comment above the loop describes the old inclusive behaviour, so it has to change to describe the exclusive bound and the new zero-count case. The Delete before the loop stays. An empty source still leaves an empty target, as before. RunMigrationThree is unaffected. It only updates entries whose OrgId is null, and the converted entries still arrive the same way.

A test should pin down the boundaries with a fake or in-memory provider. With 0 source entries there should be no Get and no Insert. With exactly 1000 entries there should be one Get at 0 and one Insert of 1000. With 2500 entries there should be three Gets and Inserts of 1000, 1000 and 500. A further case should have the source return an empty page before the count is reached, and check that the loop ends without an empty Insert.

@@ -28,14 +28,22 @@
             // adding duplicates.
             await providerV1.Delete(cond => true).ConfigureAwait(false);
             var count = await providerV0.CountAll().ConfigureAwait(false);
-            // Pages start at 0, 1000, 2000 and so on while the start is at most the count. For
-            // example, a count of 2500 reads three pages, and a count of 0 still requests one page
-            // at 0.
-            for (var startPosition = 0; startPosition <= count; startPosition += MaximumTakeWhenMigrate)
+            // Pages start at 0, 1000, 2000 and so on while the start is below the count. For
+            // example, a count of 2500 reads three pages, a count of 2000 reads two, and a count
+            // of 0 reads none, so no empty batch is handed to Insert.
+            for (var startPosition = 0; startPosition < count; startPosition += MaximumTakeWhenMigrate)
             {
                 var data = await providerV0.Get(cond => true, new PaginationQuery(startPosition, MaximumTakeWhenMigrate)).ConfigureAwait(false);
+                var converted = data.Select(g => g.ToGroupEntryV1()).ToList();
 
-                await providerV1.Insert(data.Select(g => g.ToGroupEntryV1())).ConfigureAwait(false);
+                // The source can hold fewer entries than were counted, for example when records
+                // are removed while the copy runs. An empty page means nothing is left to copy.
+                if (converted.Count == 0)
+                {
+                    break;
+                }
+
+                await providerV1.Insert(converted).ConfigureAwait(false);
             }
         }
 
